The naming tests mostly show a conflict ending in one way: two holders clash, and the one who arrived last leaves. Nothing checks what happens when the earliest holder leaves first, when three holders share a name or choice value, or when a form field and a radio group of the same name part in the other order. A conflict cleared too early, or a name freed while still held, could slip through. Cover those leaving orders for names, radio groups and choice values, keeping every existing check as it is.

The tests here are about shared holders: several owners may claim one name, several buttons may sit in one group, several buttons may carry one choice value. The interesting state is what remains after somebody leaves. The present checks look at that moment, but along a narrow path, and the test title that ends in UntilTheRepeatLeaves says which path it is: the latecomer goes and the earlier holder is cleared.

The name test shows it plainly. After the second owner unregisters "name", the first owner is no longer in conflict, then an unknown name gives false, and the test ends. It never asks whether "Name" is still taken at that point, nor whether it becomes free when the first owner goes. An implementation that dropped the whole entry on the first unregister would clear the flag as well and satisfy those closing lines.

The radio group test is stronger, because it checks that the name stays taken after one button leaves and is free after both have. It still fixes one order, though: first goes, then second. If the manager tied the group to the button that created it, leaving in the opposite order would follow a different route, and the present lines would say nothing about it.

The cause is simply that each scenario has two holders and one departure order. With two holders, "someone left" and "only one is left" are the same event, so code that clears a conflict on any departure looks the same as code that clears it when a single holder remains. Three holders separate the two meanings, which is why I want a three-way case for names and another for choice values.

For the generator I use three owners of "Name". The first leaves, and the second must still be in conflict because the third holds the name too. Then the third leaves: the second must be told the conflict is over, while IsUnique("Name") must still be false. Only when the second leaves may IsUnique("Name") return true. A wrong implementation that clears everybody at the first departure fails at the first step.

I choose the second owner as the witness on purpose. By the time the third arrives, it already holds the name, so it is in the position that the existing name test describes as being flagged. Whether a newcomer is notified directly, or only learns of the clash from the false return value, is something I would rather not settle here, so I make no claim about the third owner's flag.

The existing name test also gets a proper ending. After the unknown name is refused, I check that "Name" is still not unique, that unregistering it for the first owner returns true, and that it is then unique. With the present lines the scenario stops while the first owner still holds the name; with the new ones it runs until nobody does. That costs little and pins the difference between clearing a conflict and releasing a name.

For the group test, a parameter fits better than a copy. The setup and the final expectations are the same whichever button goes first, so a boolean chooses the leaver. With true, first leaves and then second, exactly as today; with false, second leaves and then first. Both runs must find the name taken in between, and unique with no group names at the end. A duplicated method would repeat the whole body for one swapped pair of arguments.

Between the two departures I also check that GroupNames holds a single entry. I do not assert its spelling there. The buttons join as "Group" and "group", and which spelling should survive when the button that brought the first one leaves is a separate question. One group with one button left should be one entry, and that is all this scenario needs.

A field and a group sharing "Signature" need two directions. In one, the field is there first and two buttons join. When the first button leaves, the field and the second button must both still be in conflict, since the group keeps its name while a button remains. When the second button leaves, the field must be cleared and "Signature" must still be taken by it. This catches a group manager that gives its name back one button too early.

In the other direction the group exists with both buttons before the field asks for the name. Registering the field must return false, and both buttons must be flagged, which means the notice has to reach every button already in the group and not just the latest. When the field leaves again, both must be cleared and the name must still belong to the group. As with the three owners, I rely on the returned false for the newcomer and leave its own flag alone.

Choice values lend themselves to a numeric parameter. Three buttons carry "Yes" in "Group", and the values 0, 1 and 2 pick which of them leaves first. For 0, the first button goes and the two later ones must remain flagged; for 2, the last one goes and the two earlier ones must. In every run one more departure leaves a single button, which must not be in conflict. Checking only the survivors matters, because what a removed button's flag should read is not part of this behaviour.

I considered giving the test owner more to record, such as every notification it receives, so that the sequence could be asserted. That would tie the tests to how often the generator speaks, which could change harmlessly. The flag as it stands answers the question being asked: is this holder in conflict now? No new helper is needed either, since the list of radios can be fed to the manager through ForEach in the same way the blank-value test does with its own list.

The opening comment summarises the rules the tests share, so it should state this one as well: a conflict lasts while more than one holder is left, whoever goes first, and a name is free only after the last holder has gone. Everything stays within the calls these tests already make, plus the theory attributes of the same test library, so no new import is required. If one of the new orders fails, I would treat it as a finding about the managers and not soften the expectation.

@@ -4,7 +4,8 @@
  * interfaces only to record the conflict state they were last told, so tests read conflicts from
  * them directly. Across the tests, names are matched without regard to case, a group name is held
  * in the generator once for all its buttons, and choice values only clash within one non-blank
- * group.
+ * group. A conflict lasts for as long as more than one holder is left, whichever of them leaves
+ * first, and a name is free again only when its last holder is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,35 @@
             Assert.True(generator.UnregisterUniqueName("name", second));
             Assert.False(first.IsInConflict);
             Assert.False(generator.UnregisterUniqueName("unknown", second));
+
+            // The first owner still holds the name; it is free only once that owner leaves too.
+            Assert.False(generator.IsUnique("Name"));
+            Assert.True(generator.UnregisterUniqueName("Name", first));
+            Assert.True(generator.IsUnique("Name"));
+        }
+
+        [Fact]
+        public void ANameClaimedThreeTimesStaysInConflictUntilOneOwnerIsLeft()
+        {
+            var generator = NewGenerator();
+            var first = new Owner();
+            var second = new Owner();
+            var third = new Owner();
+            generator.RegisterUniqueName("Name", first);
+            generator.RegisterUniqueName("Name", second);
+            generator.RegisterUniqueName("Name", third);
+
+            // The earliest owner leaves first; the other two still clash with each other.
+            generator.UnregisterUniqueName("Name", first);
+            Assert.True(second.IsInConflict);
+
+            // A single owner is no longer in conflict, but keeps the name taken.
+            generator.UnregisterUniqueName("Name", third);
+            Assert.False(second.IsInConflict);
+            Assert.False(generator.IsUnique("Name"));
+
+            generator.UnregisterUniqueName("Name", second);
+            Assert.True(generator.IsUnique("Name"));
         }
 
         [Fact]
@@ -88,8 +118,10 @@
             Assert.Throws<ArgumentNullException>(() => generator.IsUnique(null));
         }
 
-        [Fact]
-        public void ARadioGroupHoldsItsNameOnceUntilItsLastButtonLeaves()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARadioGroupHoldsItsNameOnceUntilItsLastButtonLeaves(bool firstButtonLeavesFirst)
         {
             var generator = NewGenerator();
             var groups = new RadioButtonGroupNameManager(generator);
@@ -103,10 +135,11 @@
             Assert.Equal(new[] { "Group" }, groups.GroupNames);
             Assert.False(generator.IsUnique("GROUP"));
 
-            groups.UnregisterGroupName("Group", first);
-            // One button still holds the group, so its name stays taken.
+            groups.UnregisterGroupName("Group", firstButtonLeavesFirst ? first : second);
+            // One button still holds the group, so its name stays taken, whichever button left.
             Assert.False(generator.IsUnique("Group"));
-            groups.UnregisterGroupName("Group", second);
+            Assert.Single(groups.GroupNames);
+            groups.UnregisterGroupName("Group", firstButtonLeavesFirst ? second : first);
 
             Assert.True(generator.IsUnique("Group"));
             Assert.Empty(groups.GroupNames);
@@ -137,6 +170,51 @@
             generator.UnregisterUniqueName("Signature", field);
             Assert.False(first.IsInConflict);
             Assert.False(second.IsInConflict);
+        }
+
+        [Fact]
+        public void AFieldNamedLikeARadioGroupIsInConflictUntilTheLastButtonLeaves()
+        {
+            var generator = NewGenerator();
+            var groups = new RadioButtonGroupNameManager(generator);
+            var field = new Owner();
+            var first = new Owner();
+            var second = new Owner();
+            generator.RegisterUniqueName("Signature", field);
+            groups.RegisterGroupName("Signature", first);
+            groups.RegisterGroupName("Signature", second);
+
+            // The group keeps its name while one button remains, so the clash goes on.
+            groups.UnregisterGroupName("Signature", first);
+            Assert.True(field.IsInConflict);
+            Assert.True(second.IsInConflict);
+
+            // With the group gone, the field alone holds the name.
+            groups.UnregisterGroupName("Signature", second);
+            Assert.False(field.IsInConflict);
+            Assert.False(generator.IsUnique("Signature"));
+        }
+
+        [Fact]
+        public void AFieldTakingTheNameOfARadioGroupFlagsEveryButtonUntilItLeaves()
+        {
+            var generator = NewGenerator();
+            var groups = new RadioButtonGroupNameManager(generator);
+            var field = new Owner();
+            var first = new Owner();
+            var second = new Owner();
+            groups.RegisterGroupName("Signature", first);
+            groups.RegisterGroupName("Signature", second);
+
+            // The field comes last here, so the buttons already in the group have to be told.
+            Assert.False(generator.RegisterUniqueName("Signature", field));
+            Assert.True(first.IsInConflict);
+            Assert.True(second.IsInConflict);
+
+            generator.UnregisterUniqueName("Signature", field);
+            Assert.False(first.IsInConflict);
+            Assert.False(second.IsInConflict);
+            Assert.False(generator.IsUnique("Signature"));
         }
 
         [Fact]
@@ -158,6 +236,31 @@
 
             choices.RemoveRadioButton(second);
             Assert.False(first.IsInConflict);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AChoiceValueUsedThreeTimesStaysFlaggedUntilOneButtonIsLeft(int firstToLeave)
+        {
+            var choices = new RadioButtonChoiceValueManager();
+            var radios = new List<Radio>
+            {
+                new Radio { RadioButtonGroup = "Group", RadioButtonChoiceValue = "Yes" },
+                new Radio { RadioButtonGroup = "Group", RadioButtonChoiceValue = "Yes" },
+                new Radio { RadioButtonGroup = "Group", RadioButtonChoiceValue = "Yes" }
+            };
+            radios.ForEach(choices.AddRadioButton);
+            Assert.All(radios, r => Assert.True(r.IsInConflict));
+
+            // Whichever button leaves, the two that stay still share the value.
+            choices.RemoveRadioButton(radios[firstToLeave]);
+            radios.RemoveAt(firstToLeave);
+            Assert.All(radios, r => Assert.True(r.IsInConflict));
+
+            choices.RemoveRadioButton(radios[1]);
+            Assert.False(radios[0].IsInConflict);
         }
 
         [Fact]
